When customers open the QR code dialog to have a code scanned, the screen stays at whatever brightness they use and can dim or switch off while they wait. A dim code is hard for a scanner to read. While the dialog shows at least one code, the display should be at full brightness and stay awake. Normal behaviour should return once the dialog is gone, and a dialog without codes should change nothing.

The dialog exists to put QR codes on screen, but OnCreate only deals with view tracking, looks and dismissal: it ends by choosing a style and setting Cancelable, and OnCreateView follows directly. Nothing between the two touches the display, so a code appears at the brightness the phone happens to have and the normal screen timeout keeps running. Someone with a dimmed phone waiting at a counter, or paging through several codes, has to raise the brightness by hand and keep tapping the screen.

I want the request to live on the dialog's own window, not on the activity's window or in the system settings. Changing the system brightness needs a special permission and has to be undone by hand, and changing the activity window means remembering its old value and restoring it on every way out. A ScreenBrightness override and the KeepScreenOn flag on the dialog window count only while that window is visible, so closing by any route ends them without cleanup code. That also covers another app coming to the front, for example after sharing.

The place for it is OnStart, after the base call. The fragment's Dialog exists by then, whereas in OnCreate it does not yet. OnStart can run again when the user returns to the app, and that is harmless because the same value and the same flag are simply set again. I read Attributes, change the one field and assign the object back, because the assignment is what makes the window apply it. Keeping the screen awake costs battery if the dialog is left open, which I accept since it is opened to present a code and is easy to dismiss.

The exception is a dialog with nothing to scan. When the framework recreates the fragment, the code array is probably null, and the transaction history builds its array from pairs, which could in principle be empty. In both cases I return early and leave the window alone, since a glaring empty dialog helps nobody. With three codes on a phone set to a low brightness, the window today keeps the platform default of -1 for ScreenBrightness, meaning the user's setting applies; afterwards it holds 1.0 and carries KeepScreenOn. With an empty array it stays at -1 without the flag, as now.

Callers need no change, because the constructor is untouched; the history screen simply gets the brighter dialog. The summary at the top of the file should mention the new behaviour. A device test should open the dialog with one code and check both window values, open it with an empty array and check that neither is set, and dismiss it to confirm that the activity window never received an override. Stopping and restarting the dialog should leave the same two values in place.

@@ -5,6 +5,8 @@
  * pageControl.CurrentPage in step with the pager through UpdatePageControl. The share handler uses
  * that index to find the visible QRCodeViewHolder, draws its ll_share_wrapper into bytes and
  * shares them with the matching shipment's identifier.
+ * While there are codes to show, OnStart puts the dialog window at full brightness and keeps the
+ * screen on, so that a scanner can read them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,6 +81,31 @@
             Cancelable = true;
         }
 
+        /// <summary>
+        /// Makes the codes easy to scan: full brightness, and no screen timeout. Both are set on the
+        /// dialog's own window, so they end with it and nothing has to be restored.
+        /// </summary>
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            // Without codes, as in a recreated dialog, there is nothing to scan and the screen
+            // stays as the user set it.
+            if (base64EncodedQrCodes == null || base64EncodedQrCodes.Length == 0)
+                return;
+
+            var window = Dialog?.Window;
+            if (window == null)
+                return;
+
+            // The window applies the changed brightness only when the attributes are assigned back.
+            WindowManagerLayoutParams attributes = window.Attributes;
+            attributes.ScreenBrightness = WindowManagerLayoutParams.BrightnessOverrideFull;
+            window.Attributes = attributes;
+
+            window.AddFlags(WindowManagerFlags.KeepScreenOn);
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
